The center-mark tests leave parts of the add-in's behaviour unchecked. Length mode is only tried on a circle, so an arc, ellipse or elliptical arc marked by length, including a turned ellipse, is never checked. Nothing checks that a negative length, or a rate of zero or less, draws nothing. Only the first mark's undo unit is checked, not one unit per mark over several marks. Shutdown is not shown to leave already drawn marks in the drawing. Both entry classes should be held to all of this, so a change in either shows up.

The test class runs every theory against both entry classes, "AppAddIn" and "RootProCADApplication", through `Program.Load`, and drives the add-in with `Program.Enter` and `Program.Pick` via the private `Mark` helper. The header comment says it covers the lines drawn for each shape kind in both length and rate mode. Only rate mode gets all four kinds. Length mode appears in one theory, `ACircleWithALengthGetsTwoCrossingLinesInTheDashDotLinetype`, and only for a circle at (3, 4). An ellipse marked by length, and whether its mark turns with `RotationAngle`, is never checked.

The undo checks have a similar gap. The circle theory asserts `document.UndoManager.Units.Single()` equals the drawn lines. The four-shape rate theory marks four shapes in a row on one command and never looks at the undo manager. A bug that merged later marks into the first unit, or made one unit per line, would pass. The drawing's shape count is also never compared with the number of marks, so a mark that drew twice would pass.

The guard against bad values is only half covered. `NothingIsDrawnUntilAPositiveLengthIsEntered` shows that no length and a length of 0 draw nothing, and that 2 draws. Its name promises "positive", but no negative length is tried. Rate mode has no such test, although a rate of zero gives a zero half-length for any radius and a negative rate would flip the mark. The same test also never checks what happens after the mark is drawn. The circle theory shows the add-in clears the pick after a pick-driven mark. If the length-driven path did not clear it, every later change of length would draw another pair of lines over the first.

Last, `ShutdownRemovesTheMacroAndTheCommand` calls `entry.Stop()` straight after `Start` and only checks that macros and commands are gone. Nothing shows that stopping keeps the user's marks and their undo unit. An add-in that undid or deleted its own shapes on shutdown would pass.

I want one loop that both modes can share, so the four-shape check lives in one place. I add a private `MarkEach` helper next to `AssertLine`. It takes the command, the mode index, the value, the list index and the case array with the same tuple shape the rate theory already uses. It also takes an `Action<LineShape>` for the linetype check, because the two modes check linetype differently. Rate mode with list index 1 expects the layer's linetype object itself, via `Assert.Same` against `document.Linetypes.LayerLinetype`. Length mode with list index 0 expects the one named "一点鎖線", as the circle theory already does. For each case it runs `Mark` and checks the two lines with `AssertLine` and the linetype of both. It then checks that the undo manager now holds exactly as many units as marks so far, that the last unit is this mark's lines, and that the drawing holds two shapes per mark. The count works because a pick does not add the picked shape to the drawing. The nothing-drawn test shows this, since `shapes` stays empty after the circle is picked.

The rate theory then hands its array and its `Assert.Same` check to the helper. Every assertion it makes today is still made for every case, with the undo and count checks on top. The comment about all cases sharing one command, and Pick restarting it through the macro where it ends, moves into the helper's summary, because it now holds for both modes. The comment about list index 1 stays next to the lambda it describes.

I could instead copy the rate theory's loop into a new length theory and add the undo checks to both copies. That would leave two loops to keep in step, and the next change to what a mark must satisfy would likely reach only one of them. The helper is also better than folding both modes into one theory with extra `InlineData` columns, because the tuple arrays of doubles cannot go into attributes.

The new length theory uses the same centres as the rate theory, (1, 1), (2, 2), (3, 3) and (4, 4), with length 4 and list index 0. The circle theory's comment says the radius plays no part in length mode, so 4 puts 2 on each side of the centre. I take this to hold along both axes of an ellipse too, so an ellipse's mark is as long as a circle's. For the circle at (1, 1), the lines are (-1, 1)–(3, 1) and (1, -1)–(1, 3). The radius of 10 does not enter. Under rate mode with 0.1 the same circle gives (0, 1)–(2, 1), as the existing comment says.

For the ellipse at (3, 3) turned 90°, the unturned horizontal line runs (1, 3)–(5, 3). Turning about (3, 3) maps (x, y) to (3 − (y − 3), 3 + (x − 3)), so it becomes (3, 1)–(3, 5). The unturned vertical line (3, 1)–(3, 5) becomes (5, 3)–(1, 3). This direction matches the rate theory's expectation of (4, 3)–(2, 3) for its shorter vertical line, so I keep the same order of start and end. The elliptical arc at (4, 4) gives (4, 2)–(4, 6) and (6, 4)–(2, 4). The coordinates, such as 5 from 3 + 2, come out within the nine-place rounding of `AssertLine`, so the 6e-17 noise from cos 90° does not matter.

In the length guard test I set -2.0 between the existing 0.0 and 2.0 and check that `shapes` stays empty. After the 2.0 draws two shapes, I assert that the pick item's `IsEmpty` is true again and that the undo manager holds one unit. Then I set 3.0 and check the count stays at 2. The undo check confirms the mark drawn from a value change still makes exactly one unit. The final step pins down that the value-change path clears the pick as the pick path does. For "RootProCADApplication" the command has likely ended by then, and the check should hold all the more.

The new rate guard theory mirrors that test. The start theory's `Assert.Equal(new[] { "長さ", "比率" }, …)` shows the rate item is the second item in parameter group 1, so I fetch it with `ElementAt(1)` and cast it to `DoubleParameterItem`, as the length item is. Its ID is not pinned by any existing assertion, so I avoid `GetParameterItemByID` here. I enter rate 0.0 through `Mark` with a circle of radius 5, which must give an empty list. Then -0.5 must leave the drawing empty, and 0.5 must draw two shapes, a half-length of 2.5.

The shutdown theory now draws the circle mark from the length theory before stopping. After `entry.Stop()` it checks that macros and commands are empty, as today. It also checks that the drawing's shapes are exactly the drawn lines and that the single undo unit still holds them. The name gains "ButKeepsTheMarks" to say so. No other code refers to test method names, so the rename is safe.

The header comment already claims length and rate coverage for each shape kind. With this work it becomes true, so I only extend it to mention the undo unit per mark, the non-positive values and what shutdown leaves. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests both entry classes on the same xUnit theories, checking what is registered at start, the
- * lines drawn for each shape kind in length and rate mode, the linetype used, the undo unit,
- * whether the command keeps running, and what shutdown removes. xUnit creates a new class instance
+ * lines drawn for each shape kind in length and rate mode, the linetype used, the undo unit each
+ * mark makes, that a length or rate of zero or less draws nothing, whether the command keeps
+ * running, and what shutdown removes and what it leaves. xUnit creates a new class instance
  * for each case, so every case gets its own fresh Document and CommandManager from the field
  * initialisers, and no shapes or registrations carry over. Start has to run first in each test: it
  * sets entry, which the shutdown test stops, and returns the command the macro left running.
@@ -52,6 +53,31 @@
                 new[] { line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y }.Select(v => Math.Round(v, 9)));
         }
 
+        /// <summary>
+        /// Marks each case's shape in turn with the same parameters. All cases share one command.
+        /// Where the command ends after each mark, Pick starts it again through the macro. Each
+        /// mark must give its two lines in the expected linetype, add exactly one undo unit
+        /// holding those lines, and add exactly two shapes to the drawing.
+        /// </summary>
+        private void MarkEach(Command command, int lengthIndex, double value, int linetype,
+            IEnumerable<(Shape Shape, double[] Horizontal, double[] Vertical)> cases, Action<LineShape> checkLinetype)
+        {
+            int marks = 0;
+            foreach (var c in cases)
+            {
+                List<LineShape> lines = Mark(command, lengthIndex, value, linetype, c.Shape);
+                marks++;
+
+                Assert.Equal(2, lines.Count);
+                AssertLine(lines[0], c.Horizontal[0], c.Horizontal[1], c.Horizontal[2], c.Horizontal[3]);
+                AssertLine(lines[1], c.Vertical[0], c.Vertical[1], c.Vertical[2], c.Vertical[3]);
+                Assert.All(lines, checkLinetype);
+                Assert.Equal(marks, document.UndoManager.Units.Count());
+                Assert.Equal(lines.Cast<Shape>(), document.UndoManager.Units.Last());
+                Assert.Equal(2 * marks, document.CurrentDrawing.Shapes.Count);
+            }
+        }
+
         [Theory]
         [InlineData("AppAddIn")]
         [InlineData("RootProCADApplication")]
@@ -90,6 +116,28 @@
             // cleared the pick after drawing.
             Assert.True(((ShapeParameterItem)command.GetParameterItemByID(0)).IsEmpty);
             Assert.Equal(runsOn, commandManager.RunningCommand == command);
+        }
+
+        [Theory]
+        [InlineData("AppAddIn")]
+        [InlineData("RootProCADApplication")]
+        public void EachShapeKindWithALengthGetsItsTurnedMarkInTheDashDotLinetype(string entryClass)
+        {
+            Command command = Start(entryClass);
+            // In length mode, 4 puts 2 on each side of the centre along both axes whatever the
+            // radii, so the ellipses' marks are as long as the circles'. Turned 90° about (3, 3),
+            // the point (1, 3) becomes (3, 1) and (3, 1) becomes (5, 3).
+            var cases = new (Shape Shape, double[] Horizontal, double[] Vertical)[]
+            {
+                (new CircleShapeClass { Center = new Point2d(1.0, 1.0), Radius = 10.0 }, new[] { -1.0, 1.0, 3.0, 1.0 }, new[] { 1.0, -1.0, 1.0, 3.0 }),
+                (new ArcShapeClass { Center = new Point2d(2.0, 2.0), Radius = 10.0 }, new[] { 0.0, 2.0, 4.0, 2.0 }, new[] { 2.0, 0.0, 2.0, 4.0 }),
+                (new EllipseShapeClass { Center = new Point2d(3.0, 3.0), MajorRadius = 20.0, MinorRadius = 10.0, RotationAngle = 90.0 },
+                    new[] { 3.0, 1.0, 3.0, 5.0 }, new[] { 5.0, 3.0, 1.0, 3.0 }),
+                (new EllipseArcShapeClass { Center = new Point2d(4.0, 4.0), MajorRadius = 20.0, MinorRadius = 10.0, RotationAngle = 90.0 },
+                    new[] { 4.0, 2.0, 4.0, 6.0 }, new[] { 6.0, 4.0, 2.0, 4.0 }),
+            };
+
+            MarkEach(command, 0, 4.0, 0, cases, line => Assert.Equal("一点鎖線", line.Linetype.Name));
         }
 
         [Theory]
@@ -112,19 +160,10 @@
                     new[] { 4.0, 2.0, 4.0, 6.0 }, new[] { 5.0, 4.0, 3.0, 4.0 }),
             };
 
-            foreach (var c in cases)
-            {
-                // All four cases share one command. Where the command ends after each mark, Pick
-                // starts it again through the macro.
-                List<LineShape> lines = Mark(command, 1, 0.1, 1, c.Shape);
-
-                Assert.Equal(2, lines.Count);
-                AssertLine(lines[0], c.Horizontal[0], c.Horizontal[1], c.Horizontal[2], c.Horizontal[3]);
-                AssertLine(lines[1], c.Vertical[0], c.Vertical[1], c.Vertical[2], c.Vertical[3]);
+            MarkEach(command, 1, 0.1, 1, cases,
                 // List index 1 is expected to give the layer's linetype object itself, which is
                 // the document's first linetype.
-                Assert.All(lines, line => Assert.Same(document.Linetypes.LayerLinetype, line.Linetype));
-            }
+                line => Assert.Same(document.Linetypes.LayerLinetype, line.Linetype));
         }
 
         [Theory]
@@ -141,24 +180,56 @@
             Assert.Empty(Program.Pick(commandManager, command, document, new CircleShapeClass { Center = new Point2d(0.0, 0.0), Radius = 5.0 }));
             length.Value = 0.0;
             Assert.Empty(shapes);
+            length.Value = -2.0;
+            Assert.Empty(shapes);
             // Once a shape is picked, entering a positive length draws the mark at once, with no
-            // further pick.
+            // further pick, as one undo unit.
             length.Value = 2.0;
             Assert.Equal(2, shapes.Count);
-        }
-
-        [Theory]
-        [InlineData("AppAddIn")]
-        [InlineData("RootProCADApplication")]
-        public void ShutdownRemovesTheMacroAndTheCommand(string entryClass)
-        {
-            Start(entryClass);
-
-            // Stop is expected to remove both the macro and the command the add-in registered.
+            Assert.Single(document.UndoManager.Units);
+            // Drawing clears the pick here too, so a later change of length draws nothing more.
+            Assert.True(((ShapeParameterItem)command.GetParameterItemByID(0)).IsEmpty);
+            length.Value = 3.0;
+            Assert.Equal(2, shapes.Count);
+        }
+
+        [Theory]
+        [InlineData("AppAddIn")]
+        [InlineData("RootProCADApplication")]
+        public void NothingIsDrawnUntilAPositiveRateIsEntered(string entryClass)
+        {
+            Command command = Start(entryClass);
+            // The rate item follows the length item in the second parameter group.
+            DoubleParameterItem rate = (DoubleParameterItem)command.ParameterGroups[1].Items.ElementAt(1);
+            ShapeCollection shapes = document.CurrentDrawing.Shapes;
+
+            // A rate of 0 gives a zero half-length whatever the radius, so the pick is accepted
+            // but draws nothing.
+            Assert.Empty(Mark(command, 1, 0.0, 1, new CircleShapeClass { Center = new Point2d(0.0, 0.0), Radius = 5.0 }));
+            rate.Value = -0.5;
+            Assert.Empty(shapes);
+            // 0.5 × 5 gives a half-length of 2.5, drawn at once as one undo unit.
+            rate.Value = 0.5;
+            Assert.Equal(2, shapes.Count);
+            Assert.Single(document.UndoManager.Units);
+        }
+
+        [Theory]
+        [InlineData("AppAddIn")]
+        [InlineData("RootProCADApplication")]
+        public void ShutdownRemovesTheMacroAndTheCommandButKeepsTheMarks(string entryClass)
+        {
+            Command command = Start(entryClass);
+            List<LineShape> lines = Mark(command, 0, 6.0, 0, new CircleShapeClass { Center = new Point2d(3.0, 4.0), Radius = 10.0 });
+
+            // Stop is expected to remove both the macro and the command the add-in registered,
+            // but to leave the marks already drawn, and their undo unit, in the document.
             entry.Stop();
 
             Assert.Empty(commandManager.Macros);
             Assert.Empty(commandManager.Commands);
+            Assert.Equal(lines.Cast<Shape>(), document.CurrentDrawing.Shapes.Cast<Shape>());
+            Assert.Equal(lines.Cast<Shape>(), document.UndoManager.Units.Single());
         }
     }
 }
